When a declaration is saved back to payroll, a first name or usage name left empty in the declaration overwrites the value payroll already holds. The usage name matters most: by default it goes to the payroll surname, so an optional field left empty can wipe the name of the person. An empty civility should not reach payroll either. An empty or whitespace-only value in these three fields should leave the payroll value as it is, while filled-in values are still carried over exactly as today. Employee-specific usage name handling keeps its own rules.

The default setters that carry names from the declaration to payroll accept anything. Once `_personne` is known to exist, `_setPrenom_Paie` assigns `(string)valeur` to `_personne.Prenom`, and `_setNomUsage_Paie` does the same with `_personne.Nom`. Neither distinguishes a name someone typed from a field nobody filled in, so a null or an empty string lands in payroll as if it were a correction.

The usage name is the worst case because of where it goes. It is an optional field, yet its default target is `_personne.Nom`, the surname itself. `Save` also handles it last, after the civility, the birth name and the first name. For a person whose birth name is stored in that same payroll field, which is probably how the issuer variant works, a correct surname written by the birth name step would then be replaced by the empty usage name.

Take a payroll `Nom` of "MARTIN" and a declared usage name of "". When the setter receives "", the present code leaves `Nom` equal to "". With the new condition the method returns first and `Nom` stays "MARTIN". If the declared usage name is "DURAND", both versions set `Nom` to "DURAND". A first name of "   " is written as three spaces today and will be ignored, whereas " Anne" is still written with its leading space, because I only test the text and never normalise it.

The civility follows a different path, since it goes through `CodeToCodePaie` and `StringToEnum` inside a `try` whose `catch` is empty. What an empty code gives there depends on those two calls: probably a failure that is swallowed, possibly some default member of the enum. I do not want the outcome to rest on that, so an empty code stops before the table is consulted. An unknown but non-empty code is still tried and still swallowed on failure, as it is now.

I considered putting the rule in `Save`, by wrapping every payroll setter. That would cover all fields at once, but it would also override what specialised setters decide. The employee helper supplies its own `_setNomUsage_Paie`, and an empty usage name may well have a meaning there, such as falling back on the birth name. Keeping the rule in the default setter leaves that override in charge. The birth name setters belong to the derived helpers too, so whether they need the same rule has to be checked separately.

Another option would be to copy the birth name into `_personne.Nom` when the usage name is empty. I prefer not to: it would invent a payroll value from a field nobody filled in, and for a married person it could replace a valid usage name with the birth name. Leaving payroll alone is the choice that loses nothing.

The test for emptiness goes in one small private method, so the three fields cannot drift apart. It keeps the `(string)` cast the setters already use, which means a value that is not a string still raises the same exception in the two name setters and is still swallowed in the civility setter, because the call sits inside its `try`. The `_personne == null` check comes first in each condition, so a missing person returns before the value is looked at, as before. The one thing lost is clearing a payroll name by emptying it in the declaration; that now has to be done in payroll, and this is the intended trade.

Tests should pin null, "" and whitespace for each of the three fields, with the payroll value unchanged afterwards, and a filled-in value that arrives untouched. One more should save a birth name with an empty usage name for an issuer and verify that the surname survives. The shared `Save` overload also deserves a look: after an ignored value the two sides still differ, and I expect it to tolerate that, but this remains to be confirmed.

@@ -130,11 +130,12 @@
         /// <param name = "valeur">valeur </param>
         private void _setCivilite_Paie(object valeur)
         {
+            // An empty civility was not filled in, so it is never looked up in the table.
             // Any failure, such as an unknown code or an enum conversion error, is swallowed, so
             // the payroll civility stays unchanged.
             try
             {
-                if (_personne == null)
+                if (_personne == null || _estSansValeur(valeur))
                 {
                     return;
                 }
@@ -165,37 +166,58 @@
         /// <param name = "valeur"> string </param>
         private void _setPrenom_Paie(object valeur)
         {
+            // A first name left empty in the declaration must not erase the one known to
+            // payroll.
+            if (_personne == null || _estSansValeur(valeur))
+            {
+                return;
+            }
+            _personne.Prenom = (string)valeur;
+        }
+
+        /// <summary>
+        /// type de donnees Salarie Nom Paie
+        /// </summary>
+        /// <returns> valeur string </returns>
+        protected virtual object _getNomUsage_Paie()
+        {
             if (_personne == null)
             {
+                return null;
+            }
+            return _personne.Nom;
+        }
+
+        /// <summary>
+        /// affecter la valeur du salarie NomPaie Paie
+        /// </summary>
+        /// <param name = "valeur"> string </param>
+        protected virtual void _setNomUsage_Paie(object valeur)
+        {
+            // The usage name is optional in the declaration, but its payroll target is the
+            // surname itself: an empty usage name leaves the surname as it is. Derived helpers
+            // that store the usage name elsewhere override this method with their own rule.
+            if (_personne == null || _estSansValeur(valeur))
+            {
                 return;
             }
-            _personne.Prenom = (string)valeur;
-        }
-
-        /// <summary>
-        /// type de donnees Salarie Nom Paie
-        /// </summary>
-        /// <returns> valeur string </returns>
-        protected virtual object _getNomUsage_Paie()
-        {
-            if (_personne == null)
-            {
-                return null;
-            }
-            return _personne.Nom;
-        }
-
-        /// <summary>
-        /// affecter la valeur du salarie NomPaie Paie
-        /// </summary>
-        /// <param name = "valeur"> string </param>
-        protected virtual void _setNomUsage_Paie(object valeur)
-        {
-            if (_personne == null)
-            {
-                return;
-            }
             _personne.Nom = (string)valeur;
+        }
+        #endregion
+
+        #region Prive
+
+        /// <summary>
+        /// indique si une valeur de la declaration n'est pas renseignee
+        /// (nulle, vide ou composee uniquement d'espaces)
+        /// </summary>
+        /// <param name = "valeur"> string </param>
+        /// <returns> true si la valeur ne doit pas etre reportee dans la paie </returns>
+        private static bool _estSansValeur(object valeur)
+        {
+            // Same cast as in the setters: a value that is not a string is still an error.
+            string texte = (string)valeur;
+            return texte == null || texte.Trim().Length == 0;
         }
         #endregion
 
@@ -224,6 +246,8 @@
             Save(_pphysique.Nom.Civilite, _getCivilite_Paie, _getCivilite_DSIJ, _setCivilite_Paie, _setCivilite_DSIJ);
             Save(_pphysique.Nom.Famille, _getNomNaissance_Paie, _getNomNaissance_DSIJ, _setNomNaissance_Paie, _setNomNaissance_DSIJ);
             Save(_pphysique.Nom.Prenom, _getPrenom_Paie, _getPrenom_DSIJ, _setPrenom_Paie, _setPrenom_DSIJ);
+            // Handled last: by default the usage name goes to the payroll Nom, which the birth name
+            // may already have filled. The default setter therefore ignores an empty usage name.
             Save(_pphysique.Nom.Usage, _getNomUsage_Paie, _getNomUsage_DSIJ, _setNomUsage_Paie, _setNomUsage_DSIJ);
         }
         #endregion
